On the Vietnamese profile form, the residence card expiry date does not survive leaving the page. On iOS, someone who picks a new date, opens another page and comes back finds the account's date again, while the passport and card numbers are kept. On Android, the account's date never reaches the picker on screen from this page at all.

Treat the expiry date like the rest of the form on both platforms: start from the account's date, keep what was picked, and follow the account if its own date changes. While the two differ, offer a visible way back.

The page already has a notion of a draft. When it disappears, it copies the passport and residence card text into savedPassport and savedArcNo before blanking the entries, and those two fields exist so that the text can return. The expiry date has no such field. OnAppearing simply assigns arcExpire.Date from the ARCExpireDate of the signed-in person, every time, whatever the picker held a moment earlier.

On iOS that assignment is a real loss. The picker is bound TwoWay to ArcExpireDate, so the reset does not only change the display; it also writes the account's date over the picked one in the binding context, where that property exists. If the person doesn't notice and sends the form, the old date probably goes out with the new photos. Taking or previewing those photos is probably the usual reason for the page to disappear midway, so this sits on the ordinary path through the form.

Android has a different fault with the same root. The section builds two pickers, arcExpire and a local androidExpire, and places only one of them according to Device.RuntimePlatform. Off iOS, the field refers to a picker that is never put on the page. OnAppearing still writes to it, but it has no parent to take a binding context from, so the value reaches nobody. The picker on screen shows whatever ArcExpireDate supplies, and a picked date isn't overwritten there.

I therefore want arcExpire to mean the picker on the page, on every platform. The two looks stay as they are: iOS keeps the fixed yyyy/MM/dd format, the width of 300 and the medium font, and the other branch keeps its fill options and its Format bound to DateFormat. The date binding is identical in both, so it can be written once. With one picker behind the field, the lifecycle handlers need no platform test.

The consequence on Android deserves to be stated plainly. The first appearance now puts the account's date into the visible picker and, through the binding, into ArcExpireDate, exactly as iOS does today. If the view model already fills that property from the same person, nothing visible changes. If it takes the date from elsewhere, the account wins on arrival, and that is worth checking against the view model before release.

For keeping the pick, the smallest idea is to store the date on disappearing and restore it whenever a stored one exists, as the two text fields do. I don't think that is enough here. The entries have no account value competing with them in OnAppearing, but the date does. After a successful update the account may carry a new expiry date, and a blind restore would cover it with an older pick for as long as the page instance lives.

So I remember two things: the date the picker held when the page went away, and the account date it was working from. On return the account date goes into the picker first. If it equals the one remembered from the previous appearance, the saved pick goes back on top; if it differs, the account has moved on and its date stays. The order mirrors how the handler already treats the text, resetting first and restoring after, so the binding context may briefly see the account date before the pick.

Take an account date of 2025/03/31 and a pick of 2026/03/31. Today on iOS, leaving and returning runs the assignment again and the picker reads 2025/03/31. With the new logic the picker is loaded with 2025/03/31, that matches the remembered account date, and savedExpire puts 2026/03/31 back. If the account itself has meanwhile become 2027/01/15, the comparison fails and the picker shows 2027/01/15.

The comparison needs care, because a DatePicker does not store just any DateTime. It drops the time of day and holds the value inside its minimum and maximum dates. Comparing the raw account value with the picker could report a difference nobody made, for instance when a missing date is turned into something far outside the range. I read the date back from the picker after loading it and remember that, so both sides of every comparison have passed through the same rules.

Keeping the pick takes something away, though. On iOS, leaving and returning is at present an accidental undo, and once the pick survives, a person who chose wrongly has no quick route back to the starting date. It is also no longer obvious that the date on screen differs from the one the account holds. A small line under the picker answers both: it appears only while the two differ, names the starting date, and sets the picker back to it when tapped.

I word that line as a return to the initial date and not as a registered date. NullStringToBlank decides what an absent date becomes, and its name suggests absence is an expected case, so claiming that the account has registered a particular day could be false. The text uses the picker's own Format, which keeps the two dates readable side by side under either platform's formatting. The line borrows the row height resource, which gives it a reasonable area to tap.

Visibility follows the picker's DateSelected event, which also fires when Date is changed from code or through the binding. That covers a pick by hand, a tap on the line and a value arriving from the view model. OnAppearing refreshes it once more at the end, because the remembered account date can change after the picker has already raised its event. Before the first appearance there is no account date to compare with, so the line stays hidden.

Some smaller cases fall out of this. A person who never touches the picker has a saved date equal to the account date, and restoring it changes nothing. A disappearance before any appearance leaves no remembered account date, so the next appearance takes the account's value. If NullStringToBlank answers with the current day for a missing date, crossing midnight would count as an account change and drop the pick; I accept that, but the helper's answer still has to be checked.

A test should drive the two lifecycle handlers with a picker in place and pin down four results: a pick survives a round trip, a changed account date beats a saved pick, an untouched date shows no line, and a tap on the line restores the account date and hides it. Running the same checks with the platform set to Android matters just as much, since there the field has so far pointed at a picker that nobody sees. The comment at the top of the page also has to mention the date, because it describes the stash as covering only the two texts.

@@ -3,8 +3,9 @@
  * AuthService holds. InitializeComponent must run first, because it creates the entries, styles
  * and page resources that the constructor and lifecycle handlers then write to. Each field, photo
  * row and button takes its value and command by binding path, so what the page shows and does
- * depends on its BindingContext. OnDisappearing stashes the passport and residence card text in
- * two fields and blanks the entries. OnAppearing puts them back and rebuilds the name.
+ * depends on its BindingContext. OnDisappearing stashes the passport and residence card text and
+ * the picked expiry date, and blanks the entries. OnAppearing puts them back and rebuilds the
+ * name, but lets the expiry date of the signed-in person win once that date itself has changed.
  */
 using BelveVel.Helpers;
 using BelveVel.Service;
@@ -51,8 +52,7 @@
             if (source.FirstName == source.MiddleName || source.FirstName == null || source.FirstName == "Null") memberName.Text = source.LastName;
             else memberName.Text = source.FirstName + " " + source.MiddleName + " " + source.LastName;
 
-            // arcExpire is the picker placed on the page only on iOS.
-            arcExpire.Date = Dictionaries.NullStringToBlank(source.ARCExpireDate);
+            LoadExpireDate(Dictionaries.NullStringToBlank(source.ARCExpireDate));
 
         }
 
@@ -62,12 +62,29 @@
         /// </summary>
         string savedPassport;
         string savedArcNo;
+
+        /// <summary>
+        /// The date the picker held when the page last disappeared, or null before that.
+        /// </summary>
+        DateTime? savedExpire;
+
+        /// <summary>
+        /// The signed-in person's expiry date as the picker holds it, so without a time of day and
+        /// within the picker's range. Null until the page has appeared once.
+        /// </summary>
+        DateTime? accountExpire;
+
+        /// <summary>
+        /// The line under the picker that leads back to accountExpire.
+        /// </summary>
+        Label expireReset;
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
             savedPassport = passport.Text;
             savedArcNo = arcNo.Text;
+            savedExpire = arcExpire.Date;
             memberName.Text = "";
             passport.Text = "";
             arcNo.Text = "";
@@ -158,12 +175,11 @@
             root.Children.Add(arcSection);
 
             var expireSection = CreateSection("Thời hạn thẻ cư trú", true);
-            arcExpire = new DatePicker { Format = "yyyy/MM/dd", WidthRequest = 300, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(DatePicker)) };
-            arcExpire.SetBinding(DatePicker.DateProperty, "ArcExpireDate", BindingMode.TwoWay);
-            var androidExpire = new DatePicker { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-            androidExpire.SetBinding(DatePicker.FormatProperty, "DateFormat");
-            androidExpire.SetBinding(DatePicker.DateProperty, "ArcExpireDate", BindingMode.TwoWay);
-            expireSection.Children.Add(Device.RuntimePlatform == Device.iOS ? arcExpire : androidExpire);
+            arcExpire = CreateExpirePicker();
+            expireReset = CreateExpireReset();
+            arcExpire.DateSelected += (sender, e) => UpdateExpireReset();
+            expireSection.Children.Add(arcExpire);
+            expireSection.Children.Add(expireReset);
             root.Children.Add(expireSection);
 
             root.Children.Add(CreateSection("Tải mặt trước ảnh thẻ cư trú", false));
@@ -189,6 +205,68 @@
             root.Children.Add(actions);
 
             Content = new ScrollView { Content = root };
+        }
+
+        /// <summary>
+        /// Puts the signed-in person's date in the picker, then the date picked before the page
+        /// disappeared on top of it. The picked date is dropped when the person's own date is no
+        /// longer the one it was picked against.
+        /// </summary>
+        void LoadExpireDate(DateTime accountDate)
+        {
+            var previous = accountExpire;
+            arcExpire.Date = accountDate;
+            // Read back, because the picker cuts off the time and keeps the date in its range.
+            accountExpire = arcExpire.Date;
+            if (savedExpire != null && previous == accountExpire)
+                arcExpire.Date = savedExpire.Value;
+            UpdateExpireReset();
+        }
+
+        /// <summary>
+        /// Shows the line under the picker only while the picked date differs from the signed-in
+        /// person's date.
+        /// </summary>
+        void UpdateExpireReset()
+        {
+            var changed = accountExpire != null && arcExpire.Date != accountExpire;
+            if (changed)
+                expireReset.Text = "Trở về ngày ban đầu: " + accountExpire.Value.ToString(arcExpire.Format);
+            expireReset.IsVisible = changed;
+        }
+
+        DatePicker CreateExpirePicker()
+        {
+            DatePicker picker;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                picker = new DatePicker { Format = "yyyy/MM/dd", WidthRequest = 300, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(DatePicker)) };
+            }
+            else
+            {
+                picker = new DatePicker { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+                picker.SetBinding(DatePicker.FormatProperty, "DateFormat");
+            }
+            picker.SetBinding(DatePicker.DateProperty, "ArcExpireDate", BindingMode.TwoWay);
+            return picker;
+        }
+
+        Label CreateExpireReset()
+        {
+            var reset = new Label
+            {
+                IsVisible = false,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.FromHex("#C66E00"),
+                HeightRequest = (double)Resources["PseudoTableSectionTextHeight"],
+                HorizontalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The line is visible only once accountExpire has a value, so a tap always finds one.
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += (sender, e) => arcExpire.Date = accountExpire.Value;
+            reset.GestureRecognizers.Add(tap);
+            return reset;
         }
 
         Style GetStyle(string key)
